The hub client interface says the same things several times over. It restates the standard async disposal contract as a method of its own, so a client held through the interface cannot be passed where an `IAsyncDisposable` is expected without a cast. Its documentation also repeats the same parameter and return texts from member to member, and the copies have drifted in wording, with one summary garbled. Please have each of these things stated once. Every existing call, `DisposeAsync` included, must keep compiling and behaving as today, and every parameter must stay documented.

The interface declares `ValueTask DisposeAsync()` itself, with exactly the signature that `System.IAsyncDisposable` already defines. Nothing connects the two, because the interface has no base list. The concrete client, `SignalRServerlessHubClient`, has to name both interfaces and serves both with one public method. So the disposal contract exists twice, and only the concrete class knows the two are the same thing.

That has a practical cost for code that depends on the abstraction. Given a variable `client` typed as `ISignalRServerlessHubClient`, the assignment `IAsyncDisposable d = client;` is rejected today, since the compiler knows of an explicit conversion only. In the same way, `typeof(IAsyncDisposable).IsAssignableFrom(typeof(ISignalRServerlessHubClient))` is false. Once the interface extends `IAsyncDisposable`, the assignment compiles and the check is true. I should not overstate this: `await using` on such a variable already works in current C#, because the compiler accepts any suitable `DisposeAsync` by pattern. The gain is the conversion and the guarantee that every implementer honours the standard contract.

With the base interface in place, the local declaration has to go. Leaving both would make the member hide the inherited one and raise a warning, and adding `new` would silence that warning while keeping two slots for one operation. Calls such as `client.DisposeAsync()` still resolve, because member lookup on an interface includes its base interfaces, and the return type is still `ValueTask`. `System` is already imported, so no new using is needed.

The implementing class needs no change. Its public `DisposeAsync` satisfies the inherited member, and listing `IAsyncDisposable` next to an interface that already extends it is legal, merely redundant. The one kind of implementer that would stop compiling is one that implements the method explicitly as `ISignalRServerlessHubClient.DisposeAsync`; it would have to name `IAsyncDisposable` instead. The known implementation does not do that, but any hand-written test double should be checked. Assemblies built separately against the old interface should be recompiled too, since the method now belongs to a different type.

The second repetition is in the documentation. The return value is described as "No data, task complete", "Task complete" and "Task Complete", depending on the member. All of these mean the same: the task carries no data and signals that the operation is finished. None tells the reader anything about the specific method. I state it once in a remarks section on the interface and drop the `returns` tags from the members I touch. The remarks also take over the note that disposal frees the client's resources, which would otherwise vanish with the local declaration.

The parameter texts need more care, because they do help at the call site. `groupName` is "The group name" on `JoinGroupAsync` and "Group name" on `LeaveGroupAsync`, and the sending methods each repeat "The message method" and "The message". Deleting these would lose tooltips, so I use `inheritdoc` with a `cref` and a `path` that selects only the `param` elements. Each member keeps its own summary, which is the part that really differs.

There is a catch in how the compiler treats this. When a method documents some of its parameters with its own `param` tags and leaves others out, the compiler can raise CS1573 during documentation generation, and as far as I know an `inheritdoc` beside them does not reliably satisfy that check. So a member should either write all its parameters or inherit all of them. That rules out the obvious arrangement in which `BroadcastMessageAsync` holds the text and `ConnectionMessageAsync` adds `connectionId` on top.

Turned around, it works cleanly. `ConnectionMessageAsync` is the only member with a `connectionId`, so it keeps the full set of three parameters. `BroadcastMessageAsync` inherits everything from it except `connectionId`, through the filter `/param[@name!='connectionId']`. `GroupMessageAsync` uses the same filter and takes `groupName` from `JoinGroupAsync`. No member then mixes its own `param` tags with inherited ones.

The effect on two concrete members: for `LeaveGroupAsync("cameras")`, the help for `groupName` reads "Group name" today and "The group name" afterwards. For `GroupMessageAsync("cameras", "alert", payload)`, the three parameter texts read "The group name", "The message method" and "The message" both before and after, only now they come from the members that own them. At runtime nothing differs, since only comments are involved for these methods.

The reconnect and disconnect handlers show the same drift. One summary says "when a SignalR successfully reconnects" and another says "Remove and event handler". The two remove methods simply undo the matching add methods, so I describe them as that, with a `see` reference to the counterpart, and the event condition is then worded in one place. The disconnect pair inherits its `handler` text from the reconnect pair, where the meaning is the same although the delegate types differ.

I considered splitting the interface into separate contracts for messaging, groups and connection events. That would add public types without removing any repetition, and I see no need for them here. Default interface methods are also tempting for the sending trio, but they would tie the library to runtimes that support them and move behaviour into the contract. One trade-off I do accept is that the compiler writes `inheritdoc` into the XML file unexpanded and leaves editors and documentation tools to resolve it. Common editors do, but any documentation generator in use should be checked.

A test can pin the structural part: assert that `ISignalRServerlessHubClient` is assignable to `IAsyncDisposable`, and that disposing a client through an `IAsyncDisposable` reference reaches the same implementation as `client.DisposeAsync()`. Existing code that disposes through the hub interface should compile untouched, which is itself a useful check. The documentation side is best verified by building with XML documentation enabled and confirming that no unresolved `cref` or missing parameter warnings appear.

@@ -7,7 +7,15 @@
     /// <summary>
     /// SignalR hub client interface to connect and send message to SignalR hub.
     /// </summary>
-    public interface ISignalRServerlessHubClient
+    /// <remarks>
+    /// <para>
+    /// The tasks returned by the members carry no data, they complete when the operation has finished.
+    /// </para>
+    /// <para>
+    /// Disposing the SignalR client frees its resources.
+    /// </para>
+    /// </remarks>
+    public interface ISignalRServerlessHubClient : IAsyncDisposable
     {
         /// <summary>
         /// Obtain the SignalR connection id.
@@ -35,50 +43,36 @@
         /// <summary>
         /// Initializes a SignalR client connection.
         /// </summary>
-        /// <returns>No data, task complete</returns>
         Task StartAsync();
 
         /// <summary>
         /// Stop the signalR client connection.
         /// </summary>
-        /// <returns>No data, task complete</returns>
         Task StopAsync();
         
-        /// <summary>
-        /// Dispose the signalR client and free the resources.
-        /// </summary>
-        /// <returns>Task complete</returns>
-        ValueTask DisposeAsync();
-
         /// <summary>
         /// Add connection to a group
         /// </summary>
         /// <param name="groupName">The group name</param>
-        /// <returns>Task complete</returns>
         Task JoinGroupAsync(string groupName);
 
         /// <summary>
         /// Remove connection from a group
         /// </summary>
-        /// <param name="groupName">Group name</param>
-        /// <returns>Task Complete</returns>
+        /// <inheritdoc cref="JoinGroupAsync" path="/param"/>
         Task LeaveGroupAsync(string groupName);
 
         /// <summary>
         /// Broadcast a message to all clients.
         /// </summary>
-        /// <param name="target">The message method</param>
-        /// <param name="message">The message</param>
-        /// <returns>Task complete</returns>
+        /// <inheritdoc cref="ConnectionMessageAsync{T}" path="/param[@name!='connectionId']"/>
         Task BroadcastMessageAsync<T>(string target, T message);
 
         /// <summary>
         /// Broadcast a message to a group 
         /// </summary>
-        /// <param name="groupName">The group name</param>
-        /// <param name="target">The message method</param>
-        /// <param name="message">The message</param>
-        /// <returns>Task complete</returns>
+        /// <inheritdoc cref="JoinGroupAsync" path="/param"/>
+        /// <inheritdoc cref="ConnectionMessageAsync{T}" path="/param[@name!='connectionId']"/>
         Task GroupMessageAsync<T>(string groupName, string target, T message);
 
         /// <summary>
@@ -87,17 +81,16 @@
         /// <param name="connectionId">The desired connection id</param>
         /// <param name="target">The message method</param>
         /// <param name="message">The message</param>
-        /// <returns>Task complete</returns>
         Task ConnectionMessageAsync<T>(string connectionId, string target, T message);
 
         /// <summary>
-        /// Add the event handler for when a SignalR successfully reconnects.
+        /// Add an event handler for when the SignalR client has successfully reconnected.
         /// </summary>
-        /// <param name="handler">Callback when event fires</param>
+        /// <param name="handler">Callback when the event fires</param>
         void AddReconnectedHandler(Func<string, Task> handler);
 
         /// <summary>
-        /// Remove an event handler for when a SignalR successfully reconnects
+        /// Remove an event handler added with <see cref="AddReconnectedHandler"/>.
         /// </summary>
         /// <param name="handler">Callback to remove</param>
         void RemoveReconnectedHandler(Func<string, Task> handler);
@@ -105,13 +98,13 @@
         /// <summary>
         /// Add an event handler for when the SignalR client has successfully disconnected.
         /// </summary>
-        /// <param name="handler">Callback when the event fires</param>
+        /// <inheritdoc cref="AddReconnectedHandler" path="/param"/>
         void AddDisconnectedHandler(Func<Exception, Task> handler);
 
         /// <summary>
-        /// Remove and event handler for when the SignalR client has been disconnected.
+        /// Remove an event handler added with <see cref="AddDisconnectedHandler"/>.
         /// </summary>
-        /// <param name="handler">Callback to remove</param>
+        /// <inheritdoc cref="RemoveReconnectedHandler" path="/param"/>
         void RemoveDisconnectedHandler(Func<Exception, Task> handler);
     }
 }
